The user-choice and infeasible-problem tests run only under whatever variable ordering a new Csp starts with, while the demo test covers both static and minimum-width ordering. Nothing checks that a user choice leaving another variable with no value gives null. Both gaps should be covered.

DemoRulesNarrowEachDomainToOneValue is a Theory over CspVariableOrdering.vo_static and vo_minwidth and calls SetVariableOrdering before solving. UserChoiceNarrowsTheOtherDomains and InfeasibleProblemGivesNull are plain Facts that never set an ordering. The file's own assembly comment warns that MinimumWidthOrder keeps a static cursor. That makes the minimum-width path the one most likely to behave differently, and for these two tests it goes unexercised.

I am turning both Facts into Theories with the same two InlineData values and calling csp.SetVariableOrdering(ordering) before solving, as the demo test already does. This is better than writing separate copies per ordering. Every ordering case then reads the same way, and a later ordering needs only one more InlineData line.

The header comment says null is expected when no assignment fits, for ValidDomainsUserChoice as well as ValidDomains. Only the ValidDomains side is tested today. I am adding a user-choice case with no support, also over both orderings. Under x0 < x1 over 0..2, fixing x0 to 1 keeps x0 = {1} and x1 = {2}, as the existing test asserts. Fixing x0 to 2 leaves x1 nothing greater than 2, so the result should be null. The case tests that a user choice can empty another domain, not just narrow it. It probably walks the same failure path as InfeasibleProblemGivesNull, but it starts from the fixed value rather than from conflicting rules.

The expected values do not depend on ordering. The constraints alone decide which values survive, so each assertion stays exactly as it is and is only run twice. For the infeasible rules x0 > x1 and x1 > x0 over 0..1, both orderings should give null. Because tests in this assembly do not run in parallel, running one Csp after another with different orderings is safe. Any trouble with the static cursor leaking between runs would surface here as a wrong domain.

@@ -79,11 +79,14 @@
             Assert.Equal(new[] { 0 }, result[2].DomainValues);
         }
 
-        [Fact]
-        public void UserChoiceNarrowsTheOtherDomains()
+        [Theory]
+        [InlineData(CspVariableOrdering.vo_static)]
+        [InlineData(CspVariableOrdering.vo_minwidth)]
+        public void UserChoiceNarrowsTheOtherDomains(CspVariableOrdering ordering)
         {
             Csp csp = NewCsp(Range(0, 2), Range(0, 2));
             AddRule(csp, new CSPExprBin(new CSPExprVarInt(0), new CSPExprVarInt(1), StaticData.Operators.lt), 0, 1);
+            csp.SetVariableOrdering(ordering);
 
             // Fixing x0 to 1 under x0 < x1 over 0..2 leaves x1 only 2.
             List<CasperVarDom> result = csp.ValidDomainsUserChoice(csp.CasperVarDoms[0], 1);
@@ -92,13 +95,29 @@
             Assert.Equal(new[] { 2 }, result[1].DomainValues);
         }
 
-        [Fact]
-        public void InfeasibleProblemGivesNull()
+        [Theory]
+        [InlineData(CspVariableOrdering.vo_static)]
+        [InlineData(CspVariableOrdering.vo_minwidth)]
+        public void UserChoiceWithNoSupportGivesNull(CspVariableOrdering ordering)
+        {
+            Csp csp = NewCsp(Range(0, 2), Range(0, 2));
+            AddRule(csp, new CSPExprBin(new CSPExprVarInt(0), new CSPExprVarInt(1), StaticData.Operators.lt), 0, 1);
+            csp.SetVariableOrdering(ordering);
+
+            // Fixing x0 to 2 under x0 < x1 over 0..2 leaves x1 no value.
+            Assert.Null(csp.ValidDomainsUserChoice(csp.CasperVarDoms[0], 2));
+        }
+
+        [Theory]
+        [InlineData(CspVariableOrdering.vo_static)]
+        [InlineData(CspVariableOrdering.vo_minwidth)]
+        public void InfeasibleProblemGivesNull(CspVariableOrdering ordering)
         {
             // x0 > x1 and x1 > x0 cannot both hold, so no assignment exists.
             Csp csp = NewCsp(Range(0, 1), Range(0, 1));
             AddRule(csp, new CSPExprBin(new CSPExprVarInt(0), new CSPExprVarInt(1), StaticData.Operators.gt), 0, 1);
             AddRule(csp, new CSPExprBin(new CSPExprVarInt(1), new CSPExprVarInt(0), StaticData.Operators.gt), 0, 1);
+            csp.SetVariableOrdering(ordering);
 
             Assert.Null(csp.ValidDomains());
         }
